Opening a beta model file always copies the bytes of every entry outside the JSON sections into memory. Code that needs only the parsed sections, or just the thumbnail, still pays for everything else in the archive. Let a caller say, by entry name, which of those entries to read when opening from an archive or from a path. Names that were passed over should be visible, and their bytes should be loadable later without parsing the sections again. Callers that state no preference must keep getting every entry, exactly as today.

The constructor loads the JSON sections first and then walks zipArchive.Entries. Any entry whose FullName is not in jsonFiles is opened, read to the end and stored in contents. The comment above that loop says so plainly: each remaining entry is read fully into memory. Nothing about this is under the caller's control, because both the constructor and CreateFromFile take only the archive or its path.

That is more than some users of the class want. The conversion of a base body works from bodyJsonObject and faceJsonObject, and another caller asks Contents for a single thumbnail. For that kind of work the remaining entries are decompressed and held as byte arrays only to be ignored. Textures are probably the bulk of such an archive, though I infer that from the kind of file and not from anything in this class.

The natural place to decide is the loop, since it already makes one choice per entry by name. I add a second choice there, a Func<string, bool> that receives the FullName. The test against jsonFiles stays in front of it, so the filter is never asked about a section file and cannot pull one into Contents. The sections themselves are loaded before the loop and do not depend on the filter at all.

I considered making Contents lazy, so that bytes are read on first access. That does not fit CreateFromFile, which disposes the archive as soon as the constructor returns; its comment relies on Contents holding copied arrays. A lazy dictionary would have to keep the archive open and give the class something to dispose, which changes what every present caller has to do. A list of folder prefixes is another possibility, but a predicate covers folders, extensions and single names alike without fixing any rule about paths here.

Leaving entries out creates a new ambiguity. Today a name that is missing from Contents is either absent from the archive or one of the section files. With a filter it may also be an entry that was simply refused, and a caller that indexes Contents by key gets the same KeyNotFoundException for both. I therefore record each refused name and expose the set as SkippedContentNames, so the two cases can be told apart.

Once the names are known, fetching their bytes later is a small step, and it makes the option useful for a program that first shows a model and then works on it. LoadSkippedContents takes an archive and a filter, reads the accepted entries that are still in the skipped set, and adds them to contents. The caller supplies the archive because the instance keeps none. After CreateFromFile that means opening the file again, and the comment there now says so.

Take an archive that holds meta.json, thumbnails/thumbnail.jpg and textures/skin.png next to the other section files, with a valid avatarCategory. Under the present lines, constructing from it gives a Contents with two keys, the thumbnail and the skin texture, whatever the caller needs. With the filter name => name == "thumbnails/thumbnail.jpg", Contents has one key, SkippedContentNames holds textures/skin.png, and that entry's stream is never opened.

If the caller then passes the same archive to LoadSkippedContents with a null filter, only textures/skin.png qualifies. The thumbnail is not in the skipped set, so it is not read a second time, and meta.json is not in the set either. Afterwards Contents has both keys, just as a plain construction gives, and SkippedContentNames is empty.

Two entries may share a FullName, and the present loop lets the later one win because the indexer overwrites. The first load keeps that behaviour without special care. The later load needs some: if a name left the skipped set as soon as it was read, the second entry would no longer match and the earlier bytes would stay. I collect the loaded names and take them out of the set after the loop, so both paths agree. A useful side effect is that a read failure halfway leaves the names in the set, and the call can be repeated.

I keep the existing signatures as separate overloads that pass null along, and do not turn them into one method with an optional parameter. Code compiled against the one-argument constructor or the one-argument CreateFromFile keeps finding exactly that member. A null filter means accept everything, so new BetaVRoidFile(zipArchive) fills Contents with the same entries in the same order as now, and its skipped set is empty.

The failure order also stays. The check of avatarCategory still runs after the loop, so an unknown category still throws InvalidOperationException at the end. Its comment claims that every section and entry has been read by then, which is no longer true when a filter refuses something, so I reword it to speak of accepted entries. An exception thrown by the filter itself simply travels out of the constructor; I see no reason to wrap it.

The later load changes Contents in place, and that is a real difference from a class whose state is otherwise settled at construction. It happens only when somebody calls the new method, so present users are not affected. Still, enumerating Contents during the call is unsafe, and the summary on the method warns about it. I also document that the filter should answer the same way for the same name, since with duplicate names a changing answer could put one name in both collections.

For the type of SkippedContentNames I choose IEnumerable<string>. The set behind it gives each name once even if the archive stores it twice, and Contains from System.Linq, which the file already imports, works on it directly. HashSet and Func come from namespaces that are imported as well, so the using list needs nothing new.

Tests should build a small archive in memory and pin four things. Without a filter, Contents equals today's result and nothing is skipped. With a filter, only accepted names have bytes, and no section file is ever offered to it. Loading the rest yields the same Contents as a plain construction, including an archive with a duplicated name where the later bytes must win. Finally, the filter given to CreateFromFile has to reach the constructor, which a file on disk with one refused entry shows well enough.

@@ -3,7 +3,9 @@
  * and derives a model code from the meta section. The constructor parses meta first because the
  * body, face, hair and clothing loaders take it. It also passes the body and material results on
  * to the later loaders, so those calls must keep their order. TryGetJson and GetJson find an entry
- * by exact name and parse it; GetJson throws when the entry is missing.
+ * by exact name and parse it; GetJson throws when the entry is missing. With a content filter, only
+ * the accepted entries are read up front; the names of the others are kept, so that their bytes
+ * can be read later.
  */
 namespace CyveZo {
 namespace Common {
@@ -46,6 +48,12 @@
 
 	private readonly Dictionary<string, byte[]> contents;
 
+	/// <summary>
+	/// Names of the entries that the content filter refused and that have not been loaded since.
+	/// Files listed in jsonFiles never appear here.
+	/// </summary>
+	private readonly HashSet<string> skippedContentNames;
+
 	public readonly JsonObject metaJsonObject;
 	public readonly JsonObject faceJsonObject;
 	public readonly JsonObject blendShapeCompositionJsonObject;
@@ -59,13 +67,34 @@
 	public readonly JsonObject springBoneJsonObject;
 
 	public readonly string modelType;
+
+	/// <summary>
+	/// Entries that exist in the archive but were left out of Contents by the content filter. It
+	/// tells an entry that was not asked for from one that the archive does not have. Empty when
+	/// no filter was given.
+	/// </summary>
+	public IEnumerable<string> SkippedContentNames {
+		get {
+			return skippedContentNames;
+		}
+	}
+
 	public IReadOnlyDictionary<string, byte[]> Contents {
 		get {
 			return contents;
 		}
 	}
 
-	public BetaVRoidFile(ZipArchive zipArchive) {
+	public BetaVRoidFile(ZipArchive zipArchive) : this(zipArchive, null) {
+	}
+
+	/// <summary>
+	/// Loads every JSON section, but reads only those other entries into Contents for which
+	/// contentFilter returns true. The filter gets the entry's FullName and should give the same
+	/// answer whenever it gets the same name. It is not asked about the JSON section files. A null
+	/// filter accepts every entry.
+	/// </summary>
+	public BetaVRoidFile(ZipArchive zipArchive, Func<string, bool> contentFilter) {
 		metaJsonObject = BetaMetaJsonObject.Load(zipArchive);
 		bodyJsonObject = BetaBodyJsonObject.Load(zipArchive, metaJsonObject);
 		faceJsonObject = BetaFaceJsonObject.Load(zipArchive, metaJsonObject);
@@ -78,18 +107,25 @@
 		outlineParameterJsonObject = BetaOutlineParameterJsonObject.Load(zipArchive);
 		springBoneJsonObject = BetaSpringBoneJsonObject.Load(zipArchive);
 
-		// Each remaining entry is read fully into memory. If two entries share a FullName, the
-		// later one's bytes win because the indexer overwrites.
+		// Each remaining entry that the filter accepts is read fully into memory; a refused one is
+		// never opened. If two entries share a FullName, the later one's bytes win because the
+		// indexer overwrites.
 		contents = new Dictionary<string, byte[]>();
+		skippedContentNames = new HashSet<string>();
 		foreach (ZipArchiveEntry e in zipArchive.Entries) {
-			if (!jsonFiles.Contains(e.FullName)) {
+			if (jsonFiles.Contains(e.FullName)) {
+				continue;
+			}
+			if (contentFilter == null || contentFilter(e.FullName)) {
 				using (Stream stream = e.Open())
 					contents[e.FullName] = ReadStreamToEnd(stream);
+			} else {
+				skippedContentNames.Add(e.FullName);
 			}
 		}
 
 		// This step runs last, so an unknown category throws InvalidOperationException only after
-		// every section and entry has been read.
+		// every section and every accepted entry has been read.
 		string avatarCategory = metaJsonObject["avatarCategory"].StringValue;
 		switch (avatarCategory) {
 		case "Female": modelType = "F00"; break;
@@ -99,11 +135,42 @@
 	}
 
 	public static BetaVRoidFile CreateFromFile(string zipArchivePath) {
+		return CreateFromFile(zipArchivePath, null);
+	}
+
+	/// <summary>
+	/// Opens the archive at the given path and reads only the entries that contentFilter accepts
+	/// into Contents. A null filter accepts every entry.
+	/// </summary>
+	public static BetaVRoidFile CreateFromFile(string zipArchivePath, Func<string, bool> contentFilter) {
 		// The archive is disposed when the constructor returns; Contents stays usable because it
-		// holds copied byte arrays.
+		// holds copied byte arrays. Loading skipped entries later needs the archive opened again.
 		using (ZipArchive zipArchive = ZipFile.OpenRead(zipArchivePath)) {
-			return new BetaVRoidFile(zipArchive);
-		}
+			return new BetaVRoidFile(zipArchive, contentFilter);
+		}
+	}
+
+	/// <summary>
+	/// Reads entries that were left out at construction and moves their names from
+	/// SkippedContentNames to Contents. The archive should be the one this object was loaded from,
+	/// opened again if need be. Only names still in SkippedContentNames are considered, and a null
+	/// filter accepts all of them. Contents changes in place, so do not enumerate it during the call.
+	/// </summary>
+	public void LoadSkippedContents(ZipArchive zipArchive, Func<string, bool> contentFilter) {
+		// The names are removed only after the loop, so that if two entries share a FullName, the
+		// later one's bytes win here too.
+		var loadedNames = new HashSet<string>();
+		foreach (ZipArchiveEntry e in zipArchive.Entries) {
+			if (!skippedContentNames.Contains(e.FullName)) {
+				continue;
+			}
+			if (contentFilter == null || contentFilter(e.FullName)) {
+				using (Stream stream = e.Open())
+					contents[e.FullName] = ReadStreamToEnd(stream);
+				loadedNames.Add(e.FullName);
+			}
+		}
+		skippedContentNames.ExceptWith(loadedNames);
 	}
 
 	/// <summary>
